Two helpers here spell out their logic the long way. The device filter builds its result with nested loops, a manual add and a `break`. The profile-name prompt ends in an if/return-false/return-true ladder. Both should state what they compute directly, so the selection rule is readable at a glance. The devices returned, their order, and every true/false outcome must not change.

`GetSupportedDevices` starts with an empty `ObservableCollection<RecodeDevice>`. If the job manager is not null, it walks `AllDevices`. With `checkIfThereAreProfiles` off it adds every device. With it on, it runs an inner loop over `BaseProfiles` and adds the device, then breaks, at the first profile whose `IsSupportedProfile(mediaSource)` is true. The `break` is what keeps a device from being added twice. The actual rule, "include the device when the check is off or any base profile supports the source", is hidden in the loop shape rather than written down. `EnterProfileName` has the same problem on a smaller scale: it tests `string.IsNullOrEmpty(profileName)` and returns false, and otherwise returns true, which is just the negation of that test.

The file already imports `System.Linq` and already uses `Any()` and `Contains` in `IsSupportedProfile`. So I state the filter as a `Where` over `AllDevices` with an `Any` over `BaseProfiles`, and hand the sequence to the `ObservableCollection<RecodeDevice>` constructor that takes an enumerable. `Any` stops at the first match just as the `break` did, so each device appears at most once. `Where` keeps the source order, so devices come out in the same order as before.

I keep the null job manager case as an early return of a fresh empty collection instead of folding it into the query. The doc comment promises exactly that, and callers probably bind the result to a list, so a new empty instance is what they get today. I could have written `checkIfThereAreProfiles` as a branch outside the query, but keeping it inside the predicate as `!checkIfThereAreProfiles || ...` reads the same as the comment's two sentences and avoids two construction sites. The element types are safe to use with LINQ here. The loops already call the `IsSupportedProfile` extension on each base profile and pass each device to `Add`, so both `BaseProfiles` and `AllDevices` enumerate typed elements. For the prompt, the tail becomes `return !string.IsNullOrEmpty(profileName);`. The cancel path and the assignments to the ref arguments stay above it untouched, so the doc comment's note that the refs are written even when the name is empty still holds.

Take a device whose profiles are A, supporting only X, and B, which declares no media types, and ask for source Y with the check on. The loop skips A, finds that B supports everything, and adds the device once. The new predicate sees `Any` fail on A and succeed on B, and yields the same single entry. Now take a device with no base profiles at all. The old inner loop never runs, so the device is left out. `Any` on an empty sequence is false, so it is left out again. With the check off, both versions include it. For the prompt, a non-cancelled dialog with name "" returns false both before and after, and "Phone" returns true both before and after.

Nothing outside these two methods needs to change, and the callers of `EnterProfileName` keep the same signature. A test should pin down four things: with the check on, a device whose first and second profiles both match appears exactly once; a device with no profiles is excluded; the returned order matches `AllDevices`; and a null job manager gives an empty, non-null collection.

@@ -32,12 +32,7 @@
 			selectedDevice = profileSaveAsDialogVM.SelectedDevice;
 			profileName = profileSaveAsDialogVM.ProfileName;
 
-			if (string.IsNullOrEmpty(profileName))
-			{
-				return false;
-			}
-
-			return true;
+			return !string.IsNullOrEmpty(profileName);
 		}
 
 		/// <summary>
@@ -55,27 +50,12 @@
 		/// </summary>
 		public static ObservableCollection<RecodeDevice> GetSupportedDevices(this RecodeJobManager jobManager, MediaSourceType mediaSource, bool checkIfThereAreProfiles = true)
 		{
-			var supported = new ObservableCollection<RecodeDevice>();
-			if (jobManager != null)
-			{
-				foreach (var device in jobManager.AllDevices)
-				{
-					if (!checkIfThereAreProfiles)
-						supported.Add(device);
-					else
-					{
-						foreach (var baseProfile in device.BaseProfiles)
-						{
-							if (baseProfile.IsSupportedProfile(mediaSource))
-							{
-								supported.Add(device);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return supported;
+			if (jobManager == null)
+				return new ObservableCollection<RecodeDevice>();
+
+			return new ObservableCollection<RecodeDevice>(
+				jobManager.AllDevices.Where(device => !checkIfThereAreProfiles
+					|| device.BaseProfiles.Any(baseProfile => baseProfile.IsSupportedProfile(mediaSource))));
 		}
 
 		/// <summary>
